On the address screen, one press of delete sends the removal of the selected address straight away. The button acts on whatever happens to be selected, so a stray tap costs the user a saved address they must type in again. We want an optional on-screen prompt: when a scene supplies one, the first press only asks, and a second deliberate press removes. The question should lapse after a few seconds, be dropped when the selection changes or a removal succeeds, and not be answered by an accidental double tap. Screens without a prompt must behave exactly as today.

Today DeleteAddress has a single statement: it hands selectedid to RemoveAddress, with OnAddressRemoved as the callback. Nothing stands between the press and the request. The value it sends is whatever selectedid holds at that moment, and on opening that is the manager's CurrentID, so a user who has not touched the list at all can still delete an address with one tap. Typing an address in again is tedious, which makes this the one action on the screen worth a second thought.

The need is therefore a step between the press and the request, and it has to know which address it was asked about. A plain "pressed once" flag would not be enough, because the selection can move between the two presses and the second press would then remove something the user was never asked about. I want to remember the id itself.

I keep that in confirmid, using -1 for "no question open", the same convention selectedid already uses for "no selection". The test on a press becomes whether confirmid differs from selectedid. If it differs, and a prompt is assigned, the press asks. If it matches, the press is the answer.

The convention also settles the empty case. With nothing selected, both values are -1, so they match and the call goes to RemoveAddress with -1, just as it does now. There is no address to ask about, and the comment on selectedid says -1 is passed on as is, so I leave that contract alone.

The prompt is a GameObject set in the inspector, and it doubles as the switch. A separate boolean would allow a state where confirmation is on but nothing appears, and a user would see a delete button that seems dead on the first press. With the object itself as the condition, a prefab that does not assign it skips the asking branch, confirmid never leaves -1, and each press removes at once as before. A full dialog view opened through UIRoot is the other route the screen's navigation suggests, but it would need a new prefab and a way to send the answer back, which is too much for a yes or no.

An open question must not wait forever. If someone presses delete, looks away and comes back a minute later, the next press should ask again. I run a small coroutine that waits until confirmSeconds have passed since askedAt and then closes the question. A coroutine is preferable to an Update method here, since UIView may have its own and I would risk hiding it. It reads unscaled time, so a paused or slowed game clock does not stretch the wait. A value of zero or less starts no coroutine, for a screen that wants the question to stay.

The opposite problem is a press that comes too soon. A double tap is the most common accident on a touch screen, and with only a two-press rule it would ask and answer in one go. So a matching press that arrives less than confirmDelay after the question is ignored, and the prompt stays up. That check only applies when confirmid is not -1, so it never swallows a press on a screen without a prompt or with nothing selected.

Take an address with id 12 selected and the default values of 0.3 and 4 seconds. Today a press at time 10.0 calls RemoveAddress with 12 immediately. With the new lines that press finds confirmid at -1, stores 12 and shows the prompt. A second tap at 10.1 is 0.1 seconds after the question and does nothing. A press at 11.5 matches, is late enough, closes the prompt and calls RemoveAddress with 12. If the user does nothing instead, the prompt goes away at about 14.0, and a press at 14.5 asks afresh.

Now suppose the user presses delete on 12 and then picks 15. OnSelected closes the question before it reads the new id, so the next press asks about 15 instead of removing it. I close it on every selection event, including one that repeats the same id or clears the selection, because touching the list is a sign that the user is reconsidering. Even if that call were absent, the comparison of 12 with 15 would still lead to asking, but the old prompt would linger on screen.

OnAddressRemoved needs the same care, since it moves the selection when the reply comes in. The user may have confirmed one address, chosen another and opened a new question before the first reply lands. SelectOption probably triggers OnSelected, but it may not when that option is already chosen, so I close the question explicitly once the result is known to be a success. A refused removal still returns early, and whatever question is open then stays open, because the list and selection have not changed.

Closing is one method used everywhere: it stops the coroutine if there is one, resets confirmid and hides the prompt when it exists. The coroutine clears its own reference before calling it, so it never tries to stop itself. onCreate calls it too, which means a prompt left visible in the prefab starts hidden. Closing before the request goes out has a useful side effect: a further press while the server is still answering asks again instead of sending a second removal.

What remains to be checked is the wiring. The prompt should sit inside this view so that it slides away with it, and it must not cover the delete button, or the second press will never reach it. The delay also has to stay below the lapse time, otherwise no press could ever confirm, so the field comment says so.

A test should pin down that without a prompt one press gives one RemoveAddress call with the selected id, and that with a prompt the first press gives none and shows it. It should then cover a press inside the delay, one after it, one after the lapse, a change of selection between presses, and a successful reply arriving while a new question is open. The case with -1 selected deserves its own check, since it goes straight through by design.

@@ -1,12 +1,15 @@
 /*
  * Lists the saved addresses as radio options and lets the user add, delete or use one. selectedid
  * starts as AddressManager's current id and then follows the radio group through OnSelected.
- * Delete and use act on whatever selectedid holds at that moment. Each navigation adds the next
- * view sliding in and slides this one out, removing it when the move ends.
+ * Delete and use act on whatever selectedid holds at that moment. When a delete prompt is
+ * assigned, the first press of delete only shows it and a second press removes the address.
+ * Each navigation adds the next view sliding in and slides this one out, removing it when the
+ * move ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections;
 using System.Collections.Generic;
 using Option;
 
@@ -38,6 +41,38 @@
 	/// -1 stands for no selection and is passed as is to RemoveAddress and SelectAddress.
 	/// </summary>
 	long selectedid = -1;
+
+	/// <summary>
+	/// Shown while a delete waits for its second press. Left unassigned, delete acts on the
+	/// first press.
+	/// </summary>
+	[SerializeField]
+	GameObject deleteConfirm;
+
+	/// <summary>
+	/// Seconds until an unanswered delete question lapses. Zero or less keeps it open.
+	/// </summary>
+	[SerializeField]
+	float confirmSeconds = 4f;
+
+	/// <summary>
+	/// Presses sooner than this many seconds after the question are taken for a double tap and
+	/// ignored. Keep it below confirmSeconds, or no press can confirm.
+	/// </summary>
+	[SerializeField]
+	float confirmDelay = 0.3f;
+
+	/// <summary>
+	/// The address the open delete question is about, -1 when no question is open.
+	/// </summary>
+	long confirmid = -1;
+
+	/// <summary>
+	/// Unscaled time at which the open question was asked.
+	/// </summary>
+	float askedAt = 0f;
+
+	IEnumerator confirmExpiry;
 	
 	protected override void onCreate()
 	{
@@ -46,6 +81,9 @@
 		base.onCreate ();
 		
 		selectedid = SingletonBehaviour<AddressManager>.getInstance().CurrentID;
+
+		// The prompt may have been left visible in the prefab.
+		CancelDelete();
 
 		close.onClick.AddListener(CloseView);
 		
@@ -85,6 +123,9 @@
 
 	void OnSelected(string id)
 	{
+		// An open delete question was about the previous selection.
+		CancelDelete();
+
 		// A null or empty id clears the selection; any other id must be numeric, or long.Parse
 		// throws.
 		if(!string.IsNullOrEmpty(id))
@@ -105,10 +146,61 @@
 	
 	void DeleteAddress()
 	{
+		// The ids match on the second press, and also when nothing is selected, where there is
+		// no address to ask about.
+		if (deleteConfirm != null && confirmid != selectedid)
+		{
+			AskDelete();
+			return;
+		}
+
+		// A double tap must not ask and answer in one go.
+		if (confirmid != -1 && Time.unscaledTime - askedAt < confirmDelay) return;
+
+		CancelDelete();
+
 		SingletonBehaviour<AddressManager>.getInstance().RemoveAddress(
 			selectedid, OnAddressRemoved
 		);
 	}
+
+	void AskDelete()
+	{
+		CancelDelete();
+
+		confirmid = selectedid;
+		askedAt = Time.unscaledTime;
+		deleteConfirm.SetActive(true);
+
+		if (confirmSeconds > 0)
+		{
+			confirmExpiry = ExpireDelete();
+			StartCoroutine(confirmExpiry);
+		}
+	}
+
+	IEnumerator ExpireDelete()
+	{
+		while (Time.unscaledTime - askedAt < confirmSeconds)
+			yield return null;
+
+		// Cleared first so that CancelDelete does not stop the coroutine it is called from.
+		confirmExpiry = null;
+		CancelDelete();
+	}
+
+	void CancelDelete()
+	{
+		if (confirmExpiry != null)
+		{
+			StopCoroutine(confirmExpiry);
+			confirmExpiry = null;
+		}
+
+		confirmid = -1;
+		if (deleteConfirm != null)
+			deleteConfirm.SetActive(false);
+	}
 	
 	void UseAddress()
 	{
@@ -124,6 +216,8 @@
 	{
 		// A refused removal leaves the list and the selection as they are.
 		if (result.errcode != 0) return;
+		// The selection is about to move, so a question opened while waiting no longer applies.
+		CancelDelete();
 		// After a removal the selection moves to the manager's current id. The radio group is told
 		// first, then every item is given the removed number, and selectedid is kept in step last.
 		var addressid = SingletonBehaviour<AddressManager>.getInstance().CurrentID;
